The delete-bucket step accepts the same header name on more than one row of its header grid. Validation only asks that each row has a name, so a name pasted twice or typed in different case passes, and nobody is told that two values compete for one header.

Validation should fail when a header name is used more than once, ignoring case and surrounding spaces, and the message should say which names are repeated. Existing steps that hold repeated names will then fail validation until corrected. Missing names should still be reported first, and leaving a step should still keep its rows as entered.

The validating handler looks at header rows one at a time. For each item in `itemDataGrid.NameValueList` it asks whether `item.Name` is null or empty, and if so it calls `ValidatePlain` with a false condition and the `SpecifyHeaderName` text. Nothing carries over from one row to the next, so the handler has no means of noticing that two rows share a name. Once the loop ends, `args.IsValid` becomes true.

That matters because a header row is a name with a value, and two rows with one name leave it unclear which value is meant. What happens to the pair when the request is built is decided elsewhere and still has to be checked; probably the values are joined or one of them wins. Either way the person filling in the grid most likely did not intend it, and the editor is the cheapest place to say so.

Take two rows named `x-amz-date` and `X-Amz-Date`. Today both pass the `IsNullOrEmpty` test, `ValidatePlain` is never called for them, and the step is valid. With the new check the first row records one use, the second finds that use under the same key, and `X-Amz-Date` goes into the list of repeats. After the loop the handler calls `ValidatePlain` with "Each header name can be used only once. Repeated: X-Amz-Date", and a false result returns while `args.IsValid` is still the false it needs to be for a rejected step.

HTTP header names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also keeps the outcome independent of the user's culture, which is right for protocol tokens. I trim each name before comparing, because a trailing space from a paste is hard to spot in a grid cell and would otherwise let the pair through. The trimming affects only the comparison and the message; the row itself is not rewritten.

I considered rejecting a repeat inside the loop, the moment it turns up. That would change which message some already invalid steps produce: with rows `a`, `a` and an unnamed one, the user gets the missing-name text today and would get the repeat text instead. Collecting during the loop and judging afterwards keeps the missing-name report in front. It also allows a single message to name every repeated header, so somebody with two separate pairs does not fix one only to be stopped by the other.

Merging or dropping repeats when the step is left is the other obvious route, since the changing handler already empties `Binder.ItemAttribute` and refills it from the grid. I don't want that. It would have to pick a value on the user's behalf and would lose what they typed without a word. The save loop therefore stays as it is, adding every row, and I only put a comment there so that nobody later takes the stored repeats for an oversight.

The counting goes into a small static method, `NoteHeaderName`, which takes the raw name, the dictionary of uses and the list of repeats. A name is listed only when exactly one earlier use is on record, so three rows called `a` yield one entry and not two. Null names are turned into an empty string before trimming. The handler is written to carry on if `ValidatePlain` returns true for an unnamed row, so a null name can in principle reach the method and must not throw.

Names consisting only of spaces need a decision. The present test is `IsNullOrEmpty`, so such a name gets through today. After trimming it has no length, and the new method returns without counting it, so two of them are not reported as a repeat. Calling them missing names may well be sensible, but that is a different rule, and a message that quotes an empty name would help nobody.

The other texts here come from the `R` resources. A new entry there would be the usual home for this message, but this change keeps to the editor, so I use a constant with a placeholder for the names. The cost is that the sentence is English only until it moves into the resources. I call `ValidatePlain` only when there is something to report, just as the missing-name check does, so I need not assume anything about how it treats a true condition. The file's opening comment describes what validation requires, so it has to mention the new rule too.

A test should pin down that `a` with `b` stays valid, and that `a` with `A`, and `a` with `a` plus a trailing space, are rejected. Rows `a`, `a`, `a`, `b`, `b` should give one message listing `a, b`. Rows `a`, `a` and an empty name should still give the missing-name text. Saved steps that already contain repeats will start to fail validation, which is the intended visible effect, and leaving such a step must still store all of its rows.

@@ -2,8 +2,11 @@
  * Edits a delete-bucket step: a session choice, a bucket name and a grid of named headers. Loading
  * a step installs its binder and copies the binder's headers into the grid. Leaving a step copies
  * the grid and session state back and saves the binder into the event parameters. Validation
- * requires a session, a bucket name and a name on every header row.
+ * requires a session, a bucket name, a name on every header row and no header name used twice;
+ * names that differ only in case or in surrounding spaces count as the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -19,6 +22,11 @@
     [ActivityPresentationAttribute(Presents = typeof(BelveNex.Plugins.Amazon.Activities.S3.DeleteBucketActivity), AutowireBinder = true)]
     public partial class DeleteBucketEditor : BelveNex.Plugins.UI.WPF.ActivityPropertyPane
     {
+        /// <summary>
+        /// Validation message for header names found on more than one row; {0} takes the names.
+        /// </summary>
+        private const string RepeatedHeaderNames = "Each header name can be used only once. Repeated: {0}";
+
         public DeleteBucketEditor()
         {
             InitializeComponent();
@@ -45,6 +53,9 @@
 
             if (this.sessionCtrl.Validate(this) == false) return;
             if (base.Validate(txtBucketName, !string.IsNullOrEmpty(this.txtBucketName.Text), R.ErrorS3MissingBucketName) == false) return;
+            // Header names are case-insensitive in HTTP, so they are counted that way here.
+            Dictionary<string, int> nameUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeatedNames = new List<string>();
             if (this.itemDataGrid.NameValueList.Count >= 0)
             {
                 foreach (Header item in this.itemDataGrid.NameValueList)
@@ -55,7 +66,15 @@
                     {
                         if (base.ValidatePlain(this.itemDataGrid, false, BelveNex.Resources.Plugins.Amazon.R.SpecifyHeaderName) == false) return;
                     }
+                    NoteHeaderName(item.Name, nameUses, repeatedNames);
                 }
+            }
+            // Judged after the loop, so that a missing name is reported before any repeated one
+            // and a single message covers all repeated names.
+            if (repeatedNames.Count > 0)
+            {
+                string message = string.Format(RepeatedHeaderNames, string.Join(", ", repeatedNames.ToArray()));
+                if (base.ValidatePlain(this.itemDataGrid, false, message) == false) return;
             }
             args.IsValid = true;
         }
@@ -64,7 +83,8 @@
         {
             this.sessionCtrl.Save();
             // Emptied first so the saved list mirrors the grid exactly; without it, each save
-            // would append the rows again.
+            // would append the rows again. Rows with a repeated name are kept as entered;
+            // reporting them is left to validation.
             Binder.ItemAttribute.Clear();
             foreach (Header header in this.itemDataGrid.NameValueList)          
                 Binder.ItemAttribute.Add(header);
@@ -87,5 +107,24 @@
             }
             this.bucketExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Counts one use of a header name and lists the name when it is used a second time.
+        /// </summary>
+        /// <param name="headerName">Name as entered in the grid; may be null or empty.</param>
+        /// <param name="nameUses">Number of uses so far for each trimmed name.</param>
+        /// <param name="repeatedNames">Receives each repeated name once.</param>
+        private static void NoteHeaderName(string headerName, Dictionary<string, int> nameUses, List<string> repeatedNames)
+        {
+            string name = (headerName ?? string.Empty).Trim();
+            // Nothing is left to compare in a name that is missing or made of spaces only.
+            if (name.Length == 0) return;
+
+            int uses;
+            nameUses.TryGetValue(name, out uses);
+            nameUses[name] = uses + 1;
+            // Only the second use lists the name, so a third one does not list it again.
+            if (uses == 1) repeatedNames.Add(name);
+        }
     }
 }
